The cut scene controller keeps spelling out the same pieces over and over. Update repeats `cutScenes[curSceneIndex]` on nearly every line and writes the "did this frame cross that time" test three times. `AddProcessingString` picks the text mesh with a four-way switch. `EvaluateAlpha` copies the read-modify-write of a material's alpha into two branches. Each static entry point digs out the current scene's animation in its own way. This makes the timing and fade rules hard to read and easy to get out of step. Each rule should be stated once. Behaviour stays exactly as it is today.

Update advances the clock and evaluates the running fades. It then walks the current scene's `opacityTimings` and `sceneText.texts` and fires every entry whose time falls in the frame's interval. Every access goes through `cutScenes[curSceneIndex]`, which appears ten times in that stretch, four times with `.sceneText.texts[i]` chained after it. The firing rule `stime >= begtime && stime < timeFollow` is written three times: once for the opacity timings, once for a text's fade-in and once for its fade-out. The fade-out time is built by mutating the same `stime` local with `+= timeLength`. That mutation is why the comment about fade-out timing has to sit in the middle of the loop. The rule itself is simple, but because it is repeated, a reader has to compare three conditions to confirm they are identical.

I want that rule in one place, as a small instance method that takes the candidate time and `begtime` and compares against `timeFollow`. The interval stays half-open: an entry fires when `begtime <= time < timeFollow`. Take a frame that moves the clock from 0.98 to 1.01. An entry at 1.0 gives `1.0 >= 0.98` and `1.0 < 1.01`, so it fires, as it does today. An entry at 0.98 also fires in that frame. An entry at 1.01 does not fire until the next frame, where 1.01 is the new `begtime`. On the first frame `begtime` is 0, so entries at time 0 fire, matching the comment above the loop. I also pull `cutScenes[curSceneIndex]` into a local `scene` at the top of the firing part, and each loop takes its current entry into a local. The fade-out check then passes `text.startTime + text.timeLength` directly instead of mutating a shared variable. The comment about timeLength counting from the start of the fade-in still describes exactly that sum.

Caching the scene in a local is safe because nothing in the loop changes `curSceneIndex` or `cutScenes`. `AddProcessingMaterial` only touches the slot pool and the material it fades. `AddProcessingString` reads `cutScenes[curSceneIndex]` again itself, so it reaches the same scene. I keep the `for` loops with index variables rather than switching to `foreach`, because that is how the rest of the file iterates. The null checks on `opacityTimings` and `texts` stay as they are. `sceneText` is still dereferenced without a check, as today.

`AddProcessingString` opens with a switch that maps `renderIndex` 0 to 3 onto `textMesh1` to `textMesh4` and leaves `passText` null for anything else. That mapping belongs to `TextSceneDescribe`, which owns the four fields. So I give that class a small public method that returns the mesh for an index. It puts the four meshes in a short array and returns null when the index is negative or past the end. The caller then asks the current scene's `sceneText` for its mesh in one line.

An out-of-range index still yields null. The next line, `passText.renderer`, still throws a NullReferenceException, exactly as the switch's fall-through does now. I do not turn that into a friendlier error, because that would be a behaviour change the refactor should not make. The four mesh fields keep their names and remain public. The host menu builds a `TextSceneDescribe` with `new` and assigns `texts`, and the added method does not affect that.

In the same method, the fade-in positions the mesh with one long expression. It reads `passText.transform.parent.position` twice and `passText.transform` four times. I take the transform and the parent position into locals. The new position is still the parent's x plus `pos.x`, the parent's y plus `pos.y`, and the mesh's own current z. Reading the parent position once instead of twice gives the same values, because nothing between the two reads moves it. The comment describing this stays correct.

`EvaluateAlpha` has two branches that each read `mat.color`, overwrite `a` and write the color back. One writes `alphaEnd`, the other writes the lerped value. I move that into a static helper that takes a material and an alpha, so each branch becomes one call. The first branch, `pathAlpha < 0`, currently assigns `pathAlpha = 0` and then does nothing with it, because the other branches are `else`s. That dead store makes it look as if a zero alpha gets applied. I replace it with an early return, which matches what the comment already says: before `startTime` the color is not written.

The comparisons keep their order: first `< 0`, then `>= 1.0f`, else lerp. Degenerate values therefore behave the same. With `timeLength` 0 and `timeFollow` equal to `startTime`, the fraction is 0/0, a NaN. NaN fails both comparisons and falls through to the lerp branch, as it does now. With `startTime` 2, `timeLength` 0.5 and `timeFollow` 2.25, the fraction is 0.5, so the alpha is the midpoint of `alphaBeg` and `alphaEnd`. At `timeFollow` 2.6 the fraction is 1.2, so `alphaEnd` is written and `mat` is cleared to free the slot. Both results are unchanged.

The three static entry points each resolve the current scene's animation differently. `StartCutScene` indexes `cutScenes[curSceneIndex]` twice after setting the index to 0. `StopCutScene` packs a null check, an upper-bound check and the animation check into one long condition, then indexes again to call `Stop`. `IsFinishedCutScene` spends three separate `if`s checking the index bounds, the null animation and `isPlaying`. I add one private instance method that returns the current scene's animation. It returns null when `curSceneIndex` is outside `cutScenes`, and otherwise returns the scene's `sceneAni`, which may itself be null.

`StartCutScene` asks for it after setting the index and plays it if present. Because the outer condition already guarantees `Length > 0` and the index is 0, this is equivalent. `StopCutScene` keeps its own `cutScenes != null` guard, asks for the animation inside it and stops it if present. `IsFinishedCutScene` collapses its three early returns into one: finished if the animation is null or not playing. The comment above that block still describes the rule exactly, including that an out-of-range index or a missing animation counts as finished.

The helper deliberately does not check `cutScenes` for null. In `IsFinishedCutScene`, today's code reads `cutScenes.Length` without a check once a scene is running. Folding a null check into the shared helper would quietly turn that exception into "finished", and a refactor should not do that. `StopCutScene` keeps its explicit check, so its tolerance for a null array is unchanged.

The helper adds a lower-bound check that `StopCutScene` lacks today. `curSceneIndex` is private and is only ever assigned 0, though, so it is never negative and the extra check changes nothing observable.

The menu test sets the first scene's `sceneAni` to null and relies on `IsFinishedCutScene` reporting true while a scene runs. With the new code, the helper returns that null and the combined condition returns true, as before. The level-selection screen only calls the three static methods, and their signatures and results stay the same. Unity's overloaded null comparison and implicit bool conversion on `Animation` are used the same way as before: `==` null in the finished check, and the implicit bool in start and stop. A destroyed animation is therefore treated the same way.

A test should pin down the firing boundaries. An entry exactly at `begtime` fires. An entry exactly at the new `timeFollow` waits a frame. A text's fade-out fires at `startTime + timeLength`. `renderIndex` values 0 to 3 reach the matching meshes, and an out-of-range value still fails when its renderer is read. `EvaluateAlpha` leaves a material untouched before the fade starts and writes the exact `alphaEnd` when it ends. `IsFinishedCutScene` reports true for a missing or stopped animation while a scene runs.

@@ -44,6 +44,18 @@
         public TextMesh textMesh3;
         public TextMesh textMesh4;
         public TextString[] texts;
+
+        /// <summary>
+        /// The mesh a TextString draws into: renderIndex 0 to 3 picks textMesh1 to textMesh4, any
+        /// other index gives null.
+        /// </summary>
+        public TextMesh GetTextMesh(int renderIndex) {
+            TextMesh[] meshes = { textMesh1, textMesh2, textMesh3, textMesh4 };
+            if (renderIndex < 0 || renderIndex >= meshes.Length) {
+                return null;
+            }
+            return meshes[renderIndex];
+        }
     }
     public CutSceneDescribe[] cutScenes;
     int curSceneIndex;
@@ -95,29 +107,36 @@
             }
         }
 
-        if (cutScenes[curSceneIndex].opacityTimings != null) {
-            for (int i = 0; i < cutScenes[curSceneIndex].opacityTimings.Length; ++i) {
-                float stime = cutScenes[curSceneIndex].opacityTimings[i].startTime;
-                if (stime >= begtime && stime < timeFollow) {
-                    AddProcessingMaterial(cutScenes[curSceneIndex].opacityTimings[i]);
+        CutSceneDescribe scene = cutScenes[curSceneIndex];
+        if (scene.opacityTimings != null) {
+            for (int i = 0; i < scene.opacityTimings.Length; ++i) {
+                CutSceneDescribe.OpacityTiming timing = scene.opacityTimings[i];
+                if (IsCrossedThisFrame(timing.startTime, begtime)) {
+                    AddProcessingMaterial(timing);
                 }
             }
         }
 
-        if (cutScenes[curSceneIndex].sceneText.texts != null) {
-            for (int i = 0; i < cutScenes[curSceneIndex].sceneText.texts.Length; ++i) {
-                float stime = cutScenes[curSceneIndex].sceneText.texts[i].startTime;
-                if (stime >= begtime && stime < timeFollow) {
-                    AddProcessingString(cutScenes[curSceneIndex].sceneText.texts[i], true);
+        if (scene.sceneText.texts != null) {
+            for (int i = 0; i < scene.sceneText.texts.Length; ++i) {
+                TextSceneDescribe.TextString text = scene.sceneText.texts[i];
+                if (IsCrossedThisFrame(text.startTime, begtime)) {
+                    AddProcessingString(text, true);
                 }
                 // The fade-out fires at startTime + timeLength, so timeLength is counted from the
                 // start of the fade-in.
-                stime += cutScenes[curSceneIndex].sceneText.texts[i].timeLength;
-                if (stime >= begtime && stime < timeFollow) {
-                    AddProcessingString(cutScenes[curSceneIndex].sceneText.texts[i], false);
+                if (IsCrossedThisFrame(text.startTime + text.timeLength, begtime)) {
+                    AddProcessingString(text, false);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// True when time lies in this frame's interval [begtime, timeFollow).
+    /// </summary>
+    bool IsCrossedThisFrame(float time, float begtime) {
+        return time >= begtime && time < timeFollow;
     }
 
     public void AddProcessingMaterial(CutSceneDescribe.OpacityTiming descr) {
@@ -144,21 +163,7 @@
 
     public void AddProcessingString(TextSceneDescribe.TextString descr, bool isFadein) {
         CutSceneDescribe.OpacityTiming rez = new CutSceneDescribe.OpacityTiming();
-        TextMesh passText = null;
-        switch (descr.renderIndex) {
-            case 0:
-                passText = cutScenes[curSceneIndex].sceneText.textMesh1;
-                break;
-            case 1:
-                passText = cutScenes[curSceneIndex].sceneText.textMesh2;
-                break;
-            case 2:
-                passText = cutScenes[curSceneIndex].sceneText.textMesh3;
-                break;
-            case 3:
-                passText = cutScenes[curSceneIndex].sceneText.textMesh4;
-                break;
-        }
+        TextMesh passText = cutScenes[curSceneIndex].sceneText.GetTextMesh(descr.renderIndex);
         rez.render = passText.renderer;
         // Only the fade-in writes the text, size and position, so the fade-out fades whatever that
         // mesh shows by then. The position adds pos to the parent's x and y and keeps the mesh's
@@ -166,7 +171,9 @@
         if (isFadein) {
             passText.text = descr.str;
             passText.characterSize = descr.size;
-            passText.transform.position = new Vector3(descr.pos.x + passText.transform.parent.position.x, descr.pos.y + passText.transform.parent.position.y, passText.transform.position.z);
+            Transform textTransform = passText.transform;
+            Vector3 parentPos = textTransform.parent.position;
+            textTransform.position = new Vector3(descr.pos.x + parentPos.x, descr.pos.y + parentPos.y, textTransform.position.z);
             rez.startAlpha = 0;
             rez.endAlpha = 1.0f;
             rez.startTime = descr.startTime;
@@ -180,24 +187,41 @@
         AddProcessingMaterial(rez);
     }
 
+    /// <summary>
+    /// Writes alpha into mat's color and leaves r, g and b as they are.
+    /// </summary>
+    static void SetAlpha(Material mat, float alpha) {
+        Color curColor = mat.color;
+        curColor.a = alpha;
+        mat.color = curColor;
+    }
+
+    /// <summary>
+    /// The current scene's animation, or null when curSceneIndex is outside cutScenes or the scene
+    /// has none. cutScenes must not be null.
+    /// </summary>
+    Animation CurrentSceneAnimation() {
+        if (curSceneIndex < 0 || curSceneIndex >= cutScenes.Length) {
+            return null;
+        }
+        return cutScenes[curSceneIndex].sceneAni;
+    }
+
     void EvaluateAlpha(ProcessingMaterials processing) {
         // This is the elapsed fraction of the fade. For example, startTime 2, timeLength 0.5 and
         // timeFollow 2.25 give 0.5, an alpha halfway between alphaBeg and alphaEnd. Before
         // startTime the color is not written.
         float pathAlpha = (timeFollow - processing.startTime) / processing.timeLength;
         if (pathAlpha < 0) {
-            pathAlpha = 0;
-        } else if (pathAlpha >= 1.0f) {
-            Color curColor = processing.mat.color;
-            curColor.a = processing.alphaEnd;
-            processing.mat.color = curColor;
+            return;
+        }
+        if (pathAlpha >= 1.0f) {
+            SetAlpha(processing.mat, processing.alphaEnd);
             // The exact end alpha is written before mat is cleared to free the slot, so the fade
             // never stops short of alphaEnd.
             processing.mat = null;
         } else {
-            Color curColor = processing.mat.color;
-            curColor.a = Mathf.Lerp(processing.alphaBeg, processing.alphaEnd, pathAlpha);
-            processing.mat.color = curColor;
+            SetAlpha(processing.mat, Mathf.Lerp(processing.alphaBeg, processing.alphaEnd, pathAlpha));
         }
     }
 
@@ -205,16 +229,20 @@
         if (_singleton.cutScenes!=null && _singleton.cutScenes.Length>0) {
             _singleton.timeFollow = 0;
             _singleton.curSceneIndex = 0;
-            if (_singleton.cutScenes[_singleton.curSceneIndex].sceneAni) {
-                _singleton.cutScenes[_singleton.curSceneIndex].sceneAni.Play();
+            Animation ani = _singleton.CurrentSceneAnimation();
+            if (ani) {
+                ani.Play();
             }
         }
         // The intro movie plays even when no scene is configured.
         IngameVideoPlayer.PlayMovie("intro");
     }
     public static void StopCutScene() {
-        if (_singleton.cutScenes!=null && _singleton.curSceneIndex<_singleton.cutScenes.Length && _singleton.cutScenes[_singleton.curSceneIndex].sceneAni) {
-            _singleton.cutScenes[_singleton.curSceneIndex].sceneAni.Stop();
+        if (_singleton.cutScenes != null) {
+            Animation ani = _singleton.CurrentSceneAnimation();
+            if (ani) {
+                ani.Stop();
+            }
         }
         _singleton.timeFollow = -1;
         // Clearing every slot stops the running fades where they are; the materials keep their
@@ -230,13 +258,8 @@
         // scene's animation is still playing. An out-of-range index or a missing animation counts
         // as finished.
         if (_singleton.timeFollow >= 0) {
-            if (_singleton.curSceneIndex < 0 || _singleton.curSceneIndex >= _singleton.cutScenes.Length) {
-                return true;
-            }
-            if (_singleton.cutScenes[_singleton.curSceneIndex].sceneAni == null) {
-                return true;
-            }
-            if (!_singleton.cutScenes[_singleton.curSceneIndex].sceneAni.isPlaying) {
+            Animation ani = _singleton.CurrentSceneAnimation();
+            if (ani == null || !ani.isPlaying) {
                 return true;
             }
         }
